Once the toolbox has been dragged, there is no way to put it back where the page originally placed it. The offset is saved in the book when the window closes and shared by every toolbox, so a toolbox left in an awkward spot stays there for good. The only option is to drag it back by eye. Double-clicking an unpinned toolbox with the left button should return it to its default place, just as a drag would move it, and that reset offset should be kept. A pinned toolbox should ignore the gesture, as it already ignores drags.

Today the toolbox's offset is never stored in the control. `OnPointerPressed` starts a drag from `CurrentBook.ToolBoxPosition.M31` and `M32`. `OnPointerMoved` writes a new translation into `CurrentBook.ToolBoxPosition`. The book's `PropertyChanged` event then brings the offset back through `CurrentBookChanged` and `ApplyPosition`. Because the offset lives in the shared book, it outlives the window and every instance shows it. That is the point of the design, but it also means a bad position sticks. Nothing in the control ever writes the default translation back.

The gap is that "back to the start" is something the code already knows how to show. `ApplyPosition` reads only M31 and M32, and its summary notes that a never-saved, all-zero matrix leaves the toolbox in place. So the default position is simply a zero translation. A reset only has to write `Matrix.CreateTranslation(0, 0)` into the book. Like a drag, it touches only the book, and the existing subscription repositions every attached toolbox. The window then saves the reset offset on close with no extra work.

For the gesture I use a left double-click on the toolbox itself. `OnPointerPressed` already filters out pinned toolboxes and non-left buttons before anything else. The double-click check belongs right after that filter, so pinned and right-button presses behave exactly as now. The press event carries `ClickCount`. When it is 2 or more, the handler resets the position, marks the event handled and returns without starting a drag or capturing the pointer.

I considered the alternative the code suggests: clamping the offset in `OnPointerMoved` so the toolbox can never leave the visible area. That needs the control's untransformed layout origin in top-level coordinates and the top level's size. It would also change every drag, including ones users make on purpose near the edges. A reset gesture is smaller, changes no existing drag, and fits the file's rule that only the book is written.

The reset logic goes in a small private method rather than inline in the press handler, so its rules sit in one place. It returns at once if `CurrentBook.IsToolBoxPinned` is true. This repeats the press filter, but it keeps the method safe if it is ever reached from elsewhere. It also sets `_drag.Moving` to false before writing the zero translation. In the normal sequence the first click's release has already ended the drag. If a drag were still open, though, its next move would recompute the offset from the old `ObjectLeft0` and `ObjectTop0` and undo the reset straight away.

Here is an example. The saved offset is (50, -10) and the user double-clicks the unpinned toolbox without moving. Under the present lines, the first press starts a drag from (50, -10) and the release ends it. The second press starts another drag from (50, -10) and captures the pointer. Nothing moves, so the toolbox stays at (50, -10). Under the new lines, the first click behaves the same. The second press has `ClickCount` 2, so the book receives a zero translation. `CurrentBookChanged` sees `ToolBoxPosition` change and `ApplyPosition` sets a `MatrixTransform` with translation (0, 0). The toolbox sits at its default place, and the next drag starts from (0, 0).

There are a few edge cases. If the first click of the pair moves the pointer a little, that small drag is simply overwritten by the reset. A pinned toolbox receives the double-click as before: the handler returns early and leaves the event unhandled. If the offset is already zero, writing the same translation again is harmless. At worst `ApplyPosition` reapplies an identical transform, and it probably does not even run if the book skips unchanged values. A toolbox dragged entirely out of reach cannot be double-clicked. The reset helps with awkward or partly hidden positions, not fully invisible ones.

Several comments have to follow. The file header says a drag writes a new `ToolBoxPosition`, and the class summary says only that the unpinned toolbox can be dragged. Both should mention the double-click reset. The `ApplyPosition` summary should also say that the reset writes the same zero translation it already treats as "in place". No stored format changes: the book still holds a plain translation matrix.

The existing test builds a `ToolBox` and checks that `ToolBoxBorder` gets an `ImageBrush` background. The constructor is untouched, so that test still passes. New tests should pin down three things. A left double-click on an unpinned toolbox with a non-zero offset sets `ToolBoxPosition` to a zero translation. The same gesture on a pinned toolbox leaves the offset unchanged. A single press still starts a drag from the saved offset, with `ClickCount` 1 not triggering a reset.

@@ -4,6 +4,8 @@
  * writes a new ToolBoxPosition to the book, and the book's PropertyChanged event, subscribed only
  * while the control is in the visual tree, brings it back through ApplyPosition. Because the
  * offset lives in the book, the window saves it on close and every toolbox instance shares it.
+ * A left double-click on an unpinned toolbox writes a zero translation to the book the same
+ * way, putting the toolbox back at its default place.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -16,8 +18,8 @@
 namespace SmartBook.Views.UserControls
 {
     /// <summary>
-    /// The toolbox on the page: calculator, timer, notes and the pin. Unpinned, it can be dragged;
-    /// its offset is CurrentBook.ToolBoxPosition.
+    /// The toolbox on the page: calculator, timer, notes and the pin. Unpinned, it can be dragged,
+    /// or double-clicked to return to its default place; its offset is CurrentBook.ToolBoxPosition.
     /// </summary>
     public partial class ToolBox : UserControl
     {
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// Only the translation is used, so a never-saved (all zero) matrix leaves the toolbox in place.
+        /// A reset writes the same zero translation.
         /// </summary>
         private void ApplyPosition()
         {
@@ -93,6 +96,15 @@
                 return;
             }
 
+            // The second press of a left double-click resets the offset instead of starting a new
+            // drag, so no capture is taken for it.
+            if (e.ClickCount >= 2)
+            {
+                ResetPosition();
+                e.Handled = true;
+                return;
+            }
+
             _drag.Moving = true;
             _drag.DraggedObject = this;
             // Points are taken relative to the top level, not to this control, because the control
@@ -106,6 +118,24 @@
             // toolbox.
             e.Pointer.Capture(this);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the toolbox back at its default place by writing a zero translation to the book.
+        /// Like a drag it only updates the book, so every attached toolbox follows and the window
+        /// saves the reset offset on close. Does nothing while the toolbox is pinned.
+        /// </summary>
+        private void ResetPosition()
+        {
+            if (CurrentBook.IsToolBoxPinned)
+            {
+                return;
+            }
+
+            // A drag still open would recompute the offset from its starting values on the next
+            // move and undo the reset, so it is ended first.
+            _drag.Moving = false;
+            CurrentBook.ToolBoxPosition = Matrix.CreateTranslation(0, 0);
         }
 
         protected override void OnPointerMoved(PointerEventArgs e)
